The new-correlation wizard walks the user through eight pages, but its window caption is whatever the form's resources give it and never reflects progress. Someone in the middle of the wizard cannot tell how far along they are or how many pages remain. While a page is on display, the caption should carry its position and the total after the usual text, in the form "Step 4 of 8", counting the start and completion pages. It should follow the user both forwards and backwards. The pages, their order and the window icon stay as they are.

The constructor applies the resources through InitializeComponent and then hands eight new pages straight to Controls.AddRange in an anonymous array. After that call the form itself holds no record of which controls are pages or in what order they come. The Load handler only sets the icon. Nothing in these places touches Text after the resources are applied, so the form contributes no sense of progress, although this is the one class that knows the whole sequence.

That knowledge is why I want the feature here and not in the pages. StartPage, CorrelationNamePage and the rest would each need to be told their number, and the numbers would have to be corrected by hand whenever a page is inserted. If the form keeps the array it already builds, both the position and the total fall out of it. A ninth page added to the array later gives the right count with no further work.

The form also needs to know which page is up. The wizard base class probably has some notion of a current page, but I would be guessing at its name and its timing, so I prefer something every Control offers: the Visible property and the VisibleChanged event. The pages are direct children of the form, and the completion page relies on that by casting its Parent to WizardForm to set the cursor. That stays true, because the same controls still go into the same collection in the same order.

The weak point of relying on visibility is the moment of a page swap. If the old page is hidden first, no page is visible for an instant; if the new one is shown first, two are. I therefore only write the caption when exactly one page is visible, and otherwise leave it alone. Either order of swapping then ends on the right step without a wrong number in between. The same rule covers closing: when the form hides, its pages report not visible, the count is zero and the last caption simply stays.

The rule assumes that the base class really hides the pages it is not showing. If it stacked them all visible and only changed their z-order, the count would never be one and the caption would keep its present plain text. That is a harmless failure but a useless feature, so it still has to be checked against the running wizard. It is also worth checking that the base class does not write its own Text on a page change, since the step caption would then compete with it.

The order inside the constructor matters. A control with no parent reports Visible as true by default, while one placed on a form that is not yet shown reports false. If I subscribed before AddRange, adding the pages one after another could reach a point where only the last page is still without a parent, and the caption would briefly claim the final step. Subscribing once every page has its parent avoids that. The plain caption is read in the same stretch, before any step can be written, and each new caption is built from that saved text, so steps never pile up on one another.

I also refresh the caption from the Load handler, next to the icon. If a page is already up at that point, the window has its step from the start; if not, the check finds no single visible page and the first VisibleChanged does the work. Calling it twice for the same page is harmless, because it produces the same string.

Take a resource caption of "Correlation Wizard" as an example. Today the window reads "Correlation Wizard" on CorrelationTableBasedTargetPage and on every other page. With the change, that page is at index 3 of the array, so the caption becomes "Correlation Wizard - Step 4 of 8". Going back to CorrelationTableBasedIdentifierTypeSource gives "Correlation Wizard - Step 3 of 8", and CompletePage gives "Correlation Wizard - Step 8 of 8". If the wizard ever skips a page, the number jumps with it, which still describes the position honestly.

The word "Step" is a literal in the code, in the same way that the constructor already passes "Correlation" as a literal to StartPage. Moving it into resources would be better for translation, but it means touching another file and can follow separately. A test should show the form, move forward and back, and pin the caption at the first, a middle and the last page. It should also confirm that the saved caption appears exactly once after several moves and that the child pages keep their order.

@@ -2,6 +2,7 @@
  * Hosts the new-correlation wizard. The constructor first applies the form's designer resources,
  * then adds eight pages in one array, from a start page through source, identifier-type, target,
  * characteristics and name pages to a completion page. The Load handler sets the window icon.
+ * While a page is on display, the window caption names its step and the number of steps.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.NewCorrelation
 {
@@ -21,6 +22,9 @@
 		#region Member Variable Declaration
 		
 		private System.ComponentModel.IContainer components;
+		// The pages in the order of the wizard, and the form's caption without a step.
+		private Control[] stepPages;
+		private string plainCaption;
 		#endregion  Member Variable Declaration
 
 		public WizardForm()
@@ -29,7 +33,26 @@
 			this.InitializeComponent();
             // The pages are added after InitializeComponent, so the form's resources are applied
             // first. The pages are added in the order of this array.
-            this.Controls.AddRange(new Control[] { new StartPage("Correlation"), new CorrelationTableBasedSourcePage(), new CorrelationTableBasedIdentifierTypeSource(), new CorrelationTableBasedTargetPage(), new CorrelationTableBasedIdentifierTypeTarget(), new CorrelationCharacteristicsPage(), new CorrelationNamePage(), new CompletePage() });
+            this.stepPages = new Control[]
+            {
+                new StartPage("Correlation"),
+                new CorrelationTableBasedSourcePage(),
+                new CorrelationTableBasedIdentifierTypeSource(),
+                new CorrelationTableBasedTargetPage(),
+                new CorrelationTableBasedIdentifierTypeTarget(),
+                new CorrelationCharacteristicsPage(),
+                new CorrelationNamePage(),
+                new CompletePage()
+            };
+            this.Controls.AddRange(this.stepPages);
+
+            // A page without a parent counts as visible, so the pages are watched only after
+            // all of them have been added.
+            this.plainCaption = this.Text;
+            foreach (Control page in this.stepPages)
+            {
+                page.VisibleChanged += new EventHandler(this.StepPage_VisibleChanged);
+            }
 		}
 
 		/// <summary>
@@ -44,6 +67,25 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void StepPage_VisibleChanged(object sender, EventArgs e)
+		{
+			this.ShowCurrentStep();
+		}
+
+		/// <summary>
+		/// Puts the step of the page on display into the caption. The caption is left as it is
+		/// unless exactly one page is visible, for instance while two pages are being swapped.
+		/// </summary>
+		private void ShowCurrentStep()
+		{
+			Control[] visiblePages = Array.FindAll(this.stepPages, delegate(Control page) { return page.Visible; });
+			if( visiblePages.Length != 1 )
+				return;
+
+			int step = Array.IndexOf(this.stepPages, visiblePages[0]) + 1;
+			this.Text = string.Format("{0} - Step {1} of {2}", this.plainCaption, step, this.stepPages.Length);
 		}
 
 		#region private Designer generated code
@@ -71,6 +113,8 @@
 		{
 			// The icon is set when the form loads, not in the constructor.
 			this.Icon = BrandingResource_Icon_App_Medium.GetIcon();
+			// A page may already be on display by now.
+			this.ShowCurrentStep();
 		}
 	}
 }
